Get-NcFileSpaceReservationInfo takes only one path per call. Checking the space reservation of several LUNs or files means writing a loop or building objects to pipe in, and nothing in the cmdlet ties a result to the path asked for.

Let -Path accept several paths, queried in the order given, with a path that returns a failed result not keeping the others from being read. Each result should carry a Path property with the path that was queried, also for a single path. Stopping the pipeline should end the command rather than be treated as an API error. Existing single-path commands must keep working.

Path is a single string today, and ProcessRecord does one round of work for it: it adds the volume prefix, sends one FileGetSpaceReservationInfo, checks the result and writes one object. The only way to cover several files is to have PowerShell call the cmdlet repeatedly, either from a loop or through objects that have a Path property. An array given directly to -Path does not bind, because the parameter binder refuses to turn an array into a string.

The natural shape is to make Path a string array and loop over it. PowerShell wraps a lone string into a one-element array, both on the command line and when binding by property name, so existing scripts and pipelines keep working. A second, plural parameter would avoid touching the property type, but it would need parameter sets and would leave two ways to say the same thing. The cost of the array is that C# code assigning a plain string to this property would no longer compile. I know of no such code, and a cmdlet property is normally set by the binder, so I accept that.

The present code also writes the prefixed value back into Path. With one string that is untidy but probably harmless. With an array it would mean rewriting the bound elements, and since the method receives a controller it probably runs once per controller, so a later run would see altered input. I keep the prefixed path in a local variable and leave the parameter as bound. The prefixing stays outside the try block, as now, so an exception from it still goes straight up.

Once several objects come out of one call, the user has to know which is which. Position is not enough: a path whose result fails the check produces no object, so everything after it shifts. I therefore attach the queried path to each object as a note property named Path. I only do so when the object has no property of that name already, so a value the type may supply itself is never hidden. The property appears for single paths too, because output whose shape depends on the number of arguments would be awkward in scripts. It is a visible addition, for example as one more column in a CSV export.

The request moves into a private method that returns the info object, or null when there is nothing to write. A failed check currently returns from ProcessRecord, which in a loop would drop the remaining paths; returning null from the helper lets the loop continue instead. The catch block does the same after HandleApiException. If that handler reports and returns, the next path is read; if it throws for some errors, the command ends there as it does today. Which of the two it does for a lost connection still has to be checked.

WriteObject needs more care. It sits inside the try block now, so whatever a downstream command throws through it lands in catch (Exception) and is handed to HandleApiException. With Select-Object -First 1 downstream, that is the signal to stop, not an API failure, and in a loop swallowing it could mean further requests for output nobody wants. Writing from ProcessRecord, outside the try, lets that signal end the loop. I also test Stopping before each path, so that Ctrl+C during one request does not lead to the next being sent.

Take -Path '/vol/vol1/a.lun', '/vol/vol1/b.lun'. At present binding fails and no request is sent. With the loop, two requests go out in that order and two objects are written, the first with Path '/vol/vol1/a.lun' and the second with '/vol/vol1/b.lun', assuming the prefixing leaves a path that already starts with /vol/ alone. If the first result fails the check, only the second object appears, and its Path still identifies it.

With -Path '/vol/vol1/a.lun' alone, one request is sent and one object comes out both before and after; the difference is the added Path property. Empty input needs nothing new: the parameter stays mandatory, and PowerShell rejects an empty array or an empty element for a mandatory string array during binding.

Tests should pin down the order of requests and objects for two paths, the second object surviving a failed first result, and the Path value on a single result, including the prefixed form when a relative path is given. One more should pipe two paths' output into Select-Object -First 1 and confirm that only one request is made and no error is written. The help text and the parameter's help message speak of one file, so they have to describe the new behaviour as well.

@@ -13,7 +13,11 @@
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcFileSpaceReservationInfo cmdlet is used to get detailed information about the space 
-    ///             usage and reservation of a file, LUN, or Snapshot copy on a storage system.
+    ///             usage and reservation of one or more files, LUNs, or Snapshot copies on a storage system.
+    ///         </para>
+    ///         <para>
+    ///             When several paths are given, they are queried in that order. The Path property of each object
+    ///             holds the path that was queried. No object is written for a path that cannot be read.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileSpaceReservationInfo cmdlet requires a TCP connection to the storage system. The
@@ -37,37 +41,64 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Absolute path of the file to be queried.
+        /// Absolute path of the file to be queried. Several paths can be given, separated by commas.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Absolute path of the file to be queried.")]
-        public string Path { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Absolute path of one or more files to be queried.")]
+        public string[] Path { get; set; }
 
         /// <summary>
-        /// Reads the space usage and reservation of one file, LUN or Snapshot copy, and writes a
-        /// single info object to the pipeline.
+        /// Reads the space usage and reservation of each given file, LUN or Snapshot copy in turn, and
+        /// writes one info object to the pipeline for every path that could be read.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            Path = AddVolumePrefix(Path);
+            foreach (string path in Path)
+            {
+                // The command may have been stopped while an earlier path was being read.
+                if (Stopping) return;
 
+                string queriedPath = AddVolumePrefix(path);
+
+                DataONTAP.C.Types.File.FileSpaceReservationInfo info = ReadSpaceReservationInfo(controller, queriedPath);
+                if (info == null) continue;
+
+                // Failed paths write nothing, so position alone does not tell the objects apart.
+                PSObject output = PSObject.AsPSObject(info);
+                if (output.Properties["Path"] == null)
+                {
+                    output.Properties.Add(new PSNoteProperty("Path", queriedPath));
+                }
+
+                // Written outside any try block, so that a stopped pipeline ends the loop.
+                WriteObject(controller, info);
+            }
+        }
+
+        /// <summary>
+        /// Queries a single path. Returns null when the request failed, after the failure has been
+        /// passed to the common error handling.
+        /// </summary>
+        private DataONTAP.C.Types.File.FileSpaceReservationInfo ReadSpaceReservationInfo(NcController controller, string path)
+        {
             FileGetSpaceReservationInfo command = new FileGetSpaceReservationInfo();
-            command.Path = Path;
+            command.Path = path;
 
             try
             {
                 FileGetSpaceReservationInfoResult result = command.Invoke(controller);                
                 // A failed result returns early, so nothing is written for it.
-                if (!CheckApiResult(result)) return;
+                if (!CheckApiResult(result)) return null;
 
                 // The output object is built directly from the whole result, so any field mapping
                 // happens in that constructor.
                 DataONTAP.C.Types.File.FileSpaceReservationInfo spaceReservationInfo = new DataONTAP.C.Types.File.FileSpaceReservationInfo(result);           
-                WriteObject(controller, spaceReservationInfo);
+                return spaceReservationInfo;
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+                return null;
             }
         }
     }
